Applying an edit from the layer inspector fetches the stored native record address again for the null check, for the undo flag and for every field it writes. Applying all fields at once repeats that fetch many times, although the address is meant to be the same from start to finish. ValidateChange should settle which native record it works on once per call and write everything there, so that write-back costs no more than the copies themselves. The fields written for each action, their order, the handling of unknown actions and the returned values must stay as they are.

ValidateChange is the write-back half of this class: it takes the values held in Data and stores them in the native layer record. Each write in it starts from the DataBase member. The guard reads it, the undo flag write reads it, and then every assignment in the selected case reads it once more. The address itself is not expected to move during a call, so all reads after the first one only recover something the method already had.

The runtime has little room to remove those reads by itself. DataBase lives on the object, while the writes go through a raw pointer, and a store through a raw pointer could in principle touch almost any memory. The two Set calls for the title and the layer name sit among the plain assignments as well, and a member value generally has to be loaded afresh after a call. A local whose address is never taken has neither problem, because nothing outside the method can alter it, and it can stay in a register where one is free.

So I want to load DataBase into a local pointer at the top, test that local for null, and send every write through it. The type is already settled by the way the member is used, since fields such as mUndoable are reached directly through it, and XCLayerData is the record type this class works with. The null case still returns false before anything is written. Nothing about the set of fields or their order needs to move.

Counting the fetches shows the difference. With kChangeAll the present lines read DataBase twelve times: once for the guard, once for mUndoable, and ten times for the fields in that case. With the local it is read once. For kChangeLayerName, with Data.mLayerName holding "Walls", the present lines read the member three times and the new lines once. In both versions the undo flag and then the text "Walls" go to the same record. An action without a case goes from two fetches to one, and still writes the undo flag.

I considered going after the text copies, which are probably the dearer part of kChangeAll. Skipping Set when the title or name matches the last value read would save more, but the record belongs to native code and its text may have changed in the meantime. The present lines overwrite it in that situation, and a skip would leave it alone, which is a different result. Comparing against the current native text first would mean another conversion, which could cost as much as it saves. I leave both Set calls unconditional.

I also leave Data as it is. It is read almost as often, but copying it into a local is only cheap if LayerData is a reference type, and that would have to be checked first. The hide and show cases write the same field and could share a body, but that would be tidying with no effect on speed, so each keeps its own write.

The one edge worth thinking through is DataBase changing while a call is running. With the present lines, a change between two assignments would split one edit over two records; with the local, all writes of that call land in the record that passed the null check. I don't expect Set to cause such a change, so this is probably only theoretical. The local must not outlive the call, though: the next call has to read the member again, because another record may have been attached by then. The gain is a handful of loads per call, so I would not promise a visible speed-up.

Callers need no adjustment, as the signature and results are the same. The layer view model passes its action straight in, and an existing test asserts true for kChangeLayerDefaultForValue; both should behave as before. A useful test would fill a record, run kChangeAll and check all eleven written fields including mUndoable, then run a single-field action and check that the other fields stay untouched. It should also attach a second record between two calls and confirm that the second call writes only there, since that would catch a pointer kept too long.

@@ -44,45 +44,49 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(LayerData.WELayerAction Action)
 		{
-			if (DataBase == null) { return false; }
+			// Read once per call: every write below goes through this local, so the DataBase member
+			// is not fetched again after each native store or text copy. It must stay a local, since
+			// the next call may have to work on another record.
+			XCLayerData* Target = DataBase;
+			if (Target == null) { return false; }
 			// Written for every action, before the switch, so even an action with no case below
 			// still sends the current undo flag to the native side.
-			DataBase->mUndoable = Data.mUndoable;
+			Target->mUndoable = Data.mUndoable;
 			switch (Action)
 			{
 				// Writes the editable values only: the *State fields, mLayerInfoState and the
 				// mActivateViewPopup text are read in ToManaged but never written back here.
 				case LayerData.WELayerAction.kChangeAll:
-					DataBase->mVisibleForCurrentView = Data.mVisibleForCurrentView;
-					DataBase->mShowHideButtonTitle.Set(Data.mShowHideButtonTitle);
-					DataBase->mLayerName.Set(Data.mLayerName);
-					DataBase->mNumberOfInstances = Data.mNumberOfInstances;
-					DataBase->mNumberOfTriangles = Data.mNumberOfTriangles;
-					DataBase->mIsActive = Data.mIsActive;
-					DataBase->mDefaultForType = Data.mDefaultForType;
-					DataBase->mActivateViewPopupIndex = Data.mActivateViewPopupIndex;
-					DataBase->mShowShadersButton = Data.mShowShadersButton;
-					DataBase->mShowLightsButton = Data.mShowLightsButton;
+					Target->mVisibleForCurrentView = Data.mVisibleForCurrentView;
+					Target->mShowHideButtonTitle.Set(Data.mShowHideButtonTitle);
+					Target->mLayerName.Set(Data.mLayerName);
+					Target->mNumberOfInstances = Data.mNumberOfInstances;
+					Target->mNumberOfTriangles = Data.mNumberOfTriangles;
+					Target->mIsActive = Data.mIsActive;
+					Target->mDefaultForType = Data.mDefaultForType;
+					Target->mActivateViewPopupIndex = Data.mActivateViewPopupIndex;
+					Target->mShowShadersButton = Data.mShowShadersButton;
+					Target->mShowLightsButton = Data.mShowLightsButton;
 					break;
 				case LayerData.WELayerAction.kChangeLayerName:
-					DataBase->mLayerName.Set(Data.mLayerName);
+					Target->mLayerName.Set(Data.mLayerName);
 					break;
 				case LayerData.WELayerAction.kChangeLayerActivateBox:
-					DataBase->mIsActive = Data.mIsActive;
+					Target->mIsActive = Data.mIsActive;
 					break;
 				// Hide and show write the same field, mVisibleForCurrentView; only the action
 				// value passed on below differs between them.
 				case LayerData.WELayerAction.kChangeLayerHideLayer:
-					DataBase->mVisibleForCurrentView = Data.mVisibleForCurrentView;
+					Target->mVisibleForCurrentView = Data.mVisibleForCurrentView;
 					break;
 				case LayerData.WELayerAction.kChangeLayerShowLayer:
-					DataBase->mVisibleForCurrentView = Data.mVisibleForCurrentView;
+					Target->mVisibleForCurrentView = Data.mVisibleForCurrentView;
 					break;
 				case LayerData.WELayerAction.kChangeLayerDefaultForValue:
-					DataBase->mDefaultForType = Data.mDefaultForType;
+					Target->mDefaultForType = Data.mDefaultForType;
 					break;
 				case LayerData.WELayerAction.kChangeActivateView:
-					DataBase->mActivateViewPopupIndex = Data.mActivateViewPopupIndex;
+					Target->mActivateViewPopupIndex = Data.mActivateViewPopupIndex;
 					break;
 			}
 			// The action goes on as its int value, and actions not named in the switch still reach
